MdsRecordFields.AsArray() leaves out two of the record fields that the class itself declares, STRIKE_INT and STRIKE_X. Code that learns which fields an Mds record carries from that list never finds them, although the strike fields that are listed are worked out from them. The list should contain every record field declared on the class. Callers will see two more entries, and they must come after all the present ones, so that existing positions and order do not move. The comments that describe the list and these two fields should match the new behaviour.

AsArray hands back one static array, and that array is written out by hand. The class declares its own record fields besides the inherited standard ones, and the comment inside AsArray admits the gap: STRIKE_INT and STRIKE_X are declared here but are not in the list. QUALIFIED_NAME, the other Mds field, is in it, as the comment above the array makes clear. So the method promises the record fields and returns only part of them, with nothing in its summary to warn a caller.

That matters because these two fields are not idle declarations. The field computer registers STRIKE as depending on STRIKE_INT and STRIKE_X, and RAW_STRIKE as depending on STRIKE_INT, while the quantum tuple code stores a value under STRIKE_X in its first snapshot. The kits return AsArray directly as their own answer. Anyone who enumerates fields through a kit therefore gets the derived strikes without the inputs behind them, and probably concludes that an Mds record does not supply those inputs.

The cause is simply a manual list that fell behind the declarations, so the remedy is to put the two missing entries in it. I considered building the list by reflection over the class, which could not fall behind in this way. It would make the order depend on how members are enumerated, though, and would pull in whatever the standard base happens to declare. This list is an explicit choice of standard fields, so that would change far more than the two entries at fault.

Position needs some care. Placing the new entries beside the standard strike fields would read nicely, but it would shift everything after them, and a caller that remembers an index or shows fields in list order would notice. Appending after KIT_Name avoids that. Today Array.IndexOf(MdsRecordFields.AsArray(), MdsRecordFields.STRIKE_INT) gives -1, and so does the same call for STRIKE_X. Afterwards they give Length - 2 and Length - 1. KIT_Name is the last element today; it keeps its index and ends up at Length - 3 of the longer array.

Initialisation order is the one trap. Static initialisers run from top to bottom, and the array captures whatever each field holds at that moment. Both strike fields are declared above the array, so they are already assigned when it is built and no null gets in. The present comment gives this warning for QUALIFIED_NAME only, which would be too narrow once two more entries depend on the same rule, so it has to name all three. It is also the natural spot to say that a new field on this class belongs in the list, and belongs at the end.

I am leaving two neighbouring properties alone. The method still returns the shared array and not a copy, so a caller that overwrites an element still affects every other caller, and the comment should go on saying so. The fields also stay assignable. Making them readonly would stop a field and its list entry from drifting apart, but it would break any code that assigns one, and the missing entries do not call for it.

The visible effect is a longer list. A consumer that walks it and reads each field will now also ask for STRIKE_INT and STRIKE_X, both declared as int and both created with IS_DEBUG. A display that honours that marker probably treats them accordingly, but I still want to check that the consumers of the list cope with a record where STRIKE_X has not been filled in, since its own remark says the user has to calculate it.

A test should pin down that AsArray contains QUALIFIED_NAME, STRIKE_INT and STRIKE_X, each exactly once, and that no element is null, which would catch the array being moved above the declarations. It should also assert that KIT_Name comes directly before STRIKE_INT and that STRIKE_X is last, so that a later tidy-up does not quietly reorder what callers receive.

@@ -91,6 +91,10 @@
 		/// For 25 we adjust this value.
 		///
 		/// <para>Default Value is 0.</para>
+		/// <para>
+		/// StandardRecordFields.STRIKE and StandardRecordFields.RAW_STRIKE depend on this field,
+		/// so AsArray lists it as well as them.
+		/// </para>
 		///</remarks>
 		/// </doc>
 		public static RecordField STRIKE_INT = new RecordField( "StrikeInt", "strI", typeof( int ), IS_DEBUG );
@@ -99,6 +103,10 @@
 		/// <doc type="RecordField">
 		/// <remarks>
 		/// Needs to be calculated by the user and returned from a MetaDataFunction.
+		/// <para>
+		/// StandardRecordFields.STRIKE depends on this field together with STRIKE_INT, so AsArray
+		/// lists it as well.
+		/// </para>
 		///</remarks>
 		/// </doc>
 		public static RecordField STRIKE_X = new RecordField( "StrikeX", "strX", typeof( int ), IS_DEBUG );
@@ -106,22 +114,29 @@
 		#endregion
 
 		/// <summary>
-		/// Returns a static array of the record fields
-		/// </summary>
+		/// Returns a static array of the record fields: the supported standard fields and every
+		/// record field declared on this class.
+		/// </summary>
+		/// <remarks>
+		/// STRIKE_INT and STRIKE_X are the last two entries, after all the standard fields.
+		/// </remarks>
 		public static RecordField[] AsArray()
 		{
 			// This returns the shared array itself, not a copy. A caller that overwrites an
-			// element changes the list every other caller of AsArray sees. STRIKE_INT and STRIKE_X
-			// are declared on this class but are not in the list.
+			// element changes the list every other caller of AsArray sees.
 			return(ourArray);
 		}
 
 
 		#region Private Vars
 		/// <summary>
-		/// Static initializers run in textual order. This array must stay below QUALIFIED_NAME, or
-		/// that entry would be captured as null. QUALIFIED_NAME is not readonly, so reassigning it
-		/// later does not change what this array holds.
+		/// Static initializers run in textual order. This array must stay below QUALIFIED_NAME,
+		/// STRIKE_INT and STRIKE_X, or those entries would be captured as null. None of the three
+		/// is readonly, so reassigning one later does not change what this array holds.
+		/// <para>
+		/// Every record field declared on this class belongs in this list. Add a new one at the
+		/// end, so that the existing entries keep their positions.
+		/// </para>
 		/// </summary>
 		private static readonly RecordField[] ourArray = new RecordField[] 
 		{ 
@@ -224,6 +239,9 @@
 			StandardRecordFields.EXPIRED,
 			StandardRecordFields.KIT_ID,
 			StandardRecordFields.KIT_Name,
+			// Kept at the end so that the entries above do not move.
+			STRIKE_INT,
+			STRIKE_X,
 		};
 		#endregion
 	}
